Entering numbers on the touch keypad does more work per key than it needs to. Starting a new number makes the text box change twice, first to empty and then to the new digit. Erasing reads the box several times to remove one character, and clicks on every child control are handled although only buttons matter. These paths run on every tap, so they should be as light as possible. The box should go from the old number to the new one in a single step, with accepted and rejected keys, displayed values and button clicks otherwise behaving as today.

The hot path in this control is a single tap on a key. A cashier or operator taps many of them in a row, and the expensive object on that path is the editor behind txtNumerikDeger, not the arithmetic. Assigning its Text probably raises change notifications and invalidates the control, and reading it goes through the editor's own property logic. What I want to cut is the number of trips to that editor per tap.

The clearest waste is in btnRakam_Click. When SayiGirisiDevamEt is false, it assigns an empty string to the box, then reads the box back, appends the Tag, parses the result and assigns the box again. The empty state exists only to be read back a few lines later. Nobody using the keypad needs to see it, yet the editor has to process it as a full text change.

Take a box holding "12" with SayiGirisiDevamEt false and a tap on 7. Today the text goes from "12" to "" and then to "7": two writes, with one read between them. With the work done on local strings, the starting text is simply an empty string, the candidate is "7", it parses, and the box goes straight from "12" to "7" with one write and no read.

The rejected key is where a careless version would go wrong. Suppose the box holds "12", SayiGirisiDevamEt is false and the comma is tapped. The candidate "," does not parse, but the present code has already emptied the box, so the user ends up with an empty box and not with "12". I keep that by writing an empty string when the candidate fails and the press was meant to start a new number. When the press continues an existing number, a rejected key leaves the box untouched, exactly as it does now.

The flag also has to keep its timing as far as the next press is concerned. Any button with a Tag sets SayiGirisiDevamEt to true, whether or not its character is accepted, and a button without a Tag leaves it alone. I therefore take the old flag value into a local first, set the property, and make the later decisions from the local. Moving this into its own small method, TusuIsle, keeps the click handler down to fetching the key and playing the sound, which still happens after an ignored press.

I considered dropping double.TryParse for digits, on the theory that a digit appended to a valid number is always valid. That is not quite safe: a very long run of digits can exceed the range of a double, and on some runtimes the parse then fails, so a key refused today would be accepted. The parse runs on a short string and costs little next to an editor write. Keeping it means the rule for what is accepted does not move at all.

I also considered remembering the parsed value so that Deger would not have to parse again when a host reads it after a key. That would create a second source of truth beside the text, and every route by which the text changes, including erasing and the Deger setter, would have to keep it in step. The gain is one short parse, so I leave the text as the only state.

btnSilmeTusu_Click has a milder form of the same problem. For a box holding "123" it reads Text three times: once for the length test, once as the string to shorten and once more for the position passed to Remove. One local read gives the same "12" with a single write. An empty box is still read once and not written, and the sound still plays in both cases.

The Deger setter also runs whenever a value is pushed into the keypad. It goes through string.Format with a composite pattern, which boxes the decimal and parses the braces before reaching the actual number format. Calling ToString on the decimal with the same "0.########" pattern uses the same current culture and gives the same text, so 2.50 still shows as "2.5" where the decimal separator is a point. Convert.ToDecimal stays, so values outside the decimal range fail just as they do now.

The click wiring is the last piece. WireAllControls attaches ctrl_Click to every control in the tree, and ctrl_Click then discards everything whose sender is not a SimpleButton. The type of a control never changes, so the test can move to the moment of wiring. The recursion still has to visit every container, because buttons may sit inside panels. After that, ctrl_Click can raise the control's own Click without checking, and tapping the text box no longer calls a handler that does nothing. The comments that describe wiring everything, and clearing the box first, need rewording to stay true.

One visible difference remains. Anything listening to text changes on the box stops seeing the brief empty value between two numbers. There is a corner case too: if the box shows "5" and a new number starts with 5, the text does not change at all, so such a listener probably gets no notification, and a selection might stay highlighted where the double write used to reset it. The control's Click is still raised for that tap, and it is the better signal for a key. Whether anything depends on the intermediate empty text still has to be checked.

A test should pin the outcomes per key and not only the write count. From "12" with SayiGirisiDevamEt false, 7 must give "7" and a comma must give an empty box, with the flag true afterwards in both cases. From "12" with the flag true, 3 must give "123". Erasing "123" must give "12", and erasing an empty box must leave it empty. Counting text changes for the first case should give exactly one, and tapping a nested button should raise the control's Click once while tapping the text box raises none.

@@ -22,8 +22,9 @@
         public BraleVio.Classes.SatisIadeFormuInterface SatisIadeFormu;
 
         /// <summary>
-        /// While false, the next keypad press clears the box first, so the press starts a new
-        /// number instead of extending the old one.
+        /// While false, the next keypad press starts a new number instead of extending the text
+        /// in the box. The old text is replaced in a single write, or cleared if the pressed key
+        /// is not a valid number on its own.
         /// </summary>
         internal bool SayiGirisiDevamEt { get; set; }
 
@@ -43,7 +44,7 @@
             {
                 // Up to eight decimal places are kept and trailing zeros are dropped, so 2.50 is
                 // shown as "2.5" and 3.0 as "3".
-                txtNumerikDeger.Text = string.Format("{0:0.########}", Convert.ToDecimal(value));
+                txtNumerikDeger.Text = Convert.ToDecimal(value).ToString("0.########");
             }
         }
 
@@ -66,21 +67,7 @@
             var btn = sender as Control;
 
             if (btn.Tag != null)
-            {
-                if (SayiGirisiDevamEt == false)
-                    txtNumerikDeger.Text = string.Empty;
-
-                SayiGirisiDevamEt = true;
-
-                var value = txtNumerikDeger.Text + btn.Tag.ToString();
-                double doubleVal = 0;
-
-                // The new character is kept only if the whole text still parses, so a press that
-                // would make the text invalid is dropped. For example, "12" plus "3" becomes
-                // "123".
-                if (double.TryParse(value, out doubleVal))
-                    txtNumerikDeger.Text = value;
-            }
+                TusuIsle(btn.Tag.ToString());
 
             // The sound plays even when the press was ignored.
             BraleVio.Classes.CommonHelper.SesCal(BraleVio.Classes.SesDosyaYollari.ButtonClick);
@@ -88,21 +75,56 @@
             manuelGiris = false;
         }
 
+        /// <summary>
+        /// Applies one key to the number. The new text is worked out on local strings, so the
+        /// text box is read at most once and written at most once per key.
+        /// </summary>
+        private void TusuIsle(string tus)
+        {
+            bool devamEdiyor = SayiGirisiDevamEt;
+
+            SayiGirisiDevamEt = true;
+
+            // A new number starts from empty text, so the box does not have to be cleared and
+            // read back first.
+            var eskiMetin = devamEdiyor ? txtNumerikDeger.Text : string.Empty;
+            var yeniMetin = eskiMetin + tus;
+            double doubleVal = 0;
+
+            // The new character is kept only if the whole text still parses, so a press that
+            // would make the text invalid is dropped. For example, "12" plus "3" becomes
+            // "123".
+            if (double.TryParse(yeniMetin, out doubleVal))
+            {
+                txtNumerikDeger.Text = yeniMetin;
+            }
+            else if (devamEdiyor == false)
+            {
+                // The key is dropped, but the old number still has to go.
+                txtNumerikDeger.Text = string.Empty;
+            }
+        }
+
         private void btnSilmeTusu_Click(object sender, EventArgs e)
         {
+            var metin = txtNumerikDeger.Text;
+
             //Textbox içinde bulunan son değeri siler.
-            if (txtNumerikDeger.Text.Length > 0)
-                txtNumerikDeger.Text = txtNumerikDeger.Text.Remove(txtNumerikDeger.Text.Length - 1);
+            if (metin.Length > 0)
+                txtNumerikDeger.Text = metin.Remove(metin.Length - 1);
 
             BraleVio.Classes.CommonHelper.SesCal(BraleVio.Classes.SesDosyaYollari.ButtonClick);
         }
 
-        // Recursive olarak userControl'e eklenen kontrollerin içindeki kontrollerin de click/tıklama yapılmışsa userControl'ün click olayını tetiklemeli.
+        // Recursive olarak userControl'ün içindeki tüm butonlara bağlanır; bir butona tıklanırsa userControl'ün click olayını tetiklemeli.
         private void WireAllControls(Control container)
         {
             foreach (Control c in container.Controls)
             {
-                c.Click += ctrl_Click;
+                // Only buttons forward the click, so clicks on the text box do not raise this
+                // control's Click. Other controls are still searched for nested buttons.
+                if (c is SimpleButton)
+                    c.Click += ctrl_Click;
 
                 if (c.HasChildren)
                     WireAllControls(c);
@@ -111,10 +133,8 @@
 
         private void ctrl_Click(object sender, EventArgs e)
         {
-            // Only buttons forward the click, so clicks on the text box do not raise this
-            // control's Click.
-            if (sender is SimpleButton)
-                this.InvokeOnClick(this, EventArgs.Empty);
+            // WireAllControls attaches this handler to buttons only.
+            this.InvokeOnClick(this, EventArgs.Empty);
         }
 
         private void txtNumerikDeger_Enter(object sender, EventArgs e)
